Math objects (functions, shadings, patterns) get their PDF resource names from a shared counter that wraps back to zero after 10001 objects and is not safe when documents render on several threads. A long document, or two renders at once, can therefore hand the same name to two different objects, and a content stream may end up pointing at the wrong shading or pattern. Names should never repeat while the process runs, whatever the thread. Subclasses should also be able to choose their own name prefix, with prefixes that would give invalid or clashing PDF names rejected.

Every math object names itself when it is constructed. The parameterless constructor builds the name from the "MA" prefix and a static int counter, increments the counter, and resets it to zero once it exceeds 10000. That name is what the program writes into content streams; the pattern classes, for instance, emit "/Pattern cs /" followed by the name and then "scn". If two objects that a page can see carry the same name, the PDF becomes ambiguous. In practice one of the resources shadows the other and the wrong gradient gets painted.

There are two ways the current code produces duplicates. The first is the wrap. The counter starts at 0, so the first object is MA0. After the object named MA10000 is built, the counter reads 10001, the check fires, and the counter goes back to 0. The 10002nd object is therefore named MA0 again. A document with a few thousand gradients can reach that point. Each gradient probably accounts for a function, a shading and a pattern, so roughly 3400 gradients would be enough. The same is true of any document that happens to be rendered while the counter sits near the top of its range in a long-running process.

The second cause is the unsynchronised increment. "_nameSeed++" is a read, an add and a write. Two threads constructing math objects at once can both read 5 and both produce MA5. Between the increment and the reset check another thread can also slip through, so the reset itself is not reliable under concurrency. A renderer that runs on a server will very likely build several documents in parallel, so this is not hypothetical.

I intend to make the counter a long that starts at -1 and is advanced only through Interlocked.Increment, and to append the value that call returns. Starting at -1 keeps the very first name at MA0, exactly as today, and every later name is unique across the whole process. A long will not overflow in any realistic lifetime, so I drop the wrap entirely rather than replacing it with a larger bound. Any bound at all brings the collision back, only later. Using the returned value is important: appending after reading the field again would reintroduce the race.

I considered a lock around the existing code instead. It would fix the thread problem but not the wrap. Once the wrap is gone, the only shared state is a single number, and Interlocked is the natural primitive for that. I also considered scoping the counter per document, which would keep names short, but that needs the document to be reachable from the constructor. It is not, since the base call is simply base(0). A process-wide counter that never repeats gives the same guarantee without new plumbing. The names grow by a few digits over time, and PDF places no practical limit on name length.

While I am reworking the naming, I want subclasses to be able to choose their prefix. Today every function, shading and pattern is "MA" followed by digits, which makes a produced file hard to read when tracing which resource is which. I will add a protected constructor that takes a prefix. The existing public parameterless constructor will delegate to it with PDF_NAME_PREFIX. Subclasses that rely on the implicit base call keep getting "MA" names, and nothing they pass or inherit changes. The abstract function, shading pattern and complex pattern classes all build through that implicit path today, so their output stays MA-prefixed.

Once a prefix can be chosen, it has to be validated, or a subclass could create broken or clashing names. The prefix ends up directly after a slash in a name token. It must therefore be non-empty and consist of PDF regular characters: printable ASCII from '!' to '~', excluding the delimiters ( ) < > [ ] { } / % and the '#' that introduces escapes. The name is written verbatim, and nothing in this class escapes it, so anything else would corrupt the content stream or change the meaning of the token.

The subtler rule is that the prefix must not end with a digit. All prefixes share one counter, so two objects never get the same sequence number. Two different prefixes can still collide, though, if one is a digit-extended form of the other. With prefixes "M1" and "M", sequence 2 under "M1" gives M12, and sequence 12 under "M" also gives M12. If no prefix ends in a digit, the split between prefix and number in any generated name is unambiguous: it is the boundary just after the last non-digit character. Distinct prefixes then yield distinct names, and the same prefix with distinct numbers does too. That is easy to state and check, so I test the last character against the ASCII range '0' to '9'. char.IsDigit would be wrong here because it accepts other Unicode digits, although those are already excluded by the regular-character check.

Invalid prefixes raise ArgumentException naming the "prefix" parameter. A subclass passing a bad prefix is a programming error that should fail at the first construction, not produce a PDF that fails later in a viewer. A null prefix is covered by the same emptiness check through string.IsNullOrEmpty, so it does not become a NullReferenceException in the character loop.

The validation lives in two private static helpers placed at the end of the class: one checks the whole prefix, and the other classifies a single character. Keeping them static means they do not touch the partially built instance. They run before the sequence number is taken, so a rejected prefix does not consume a number. Consuming one would be harmless, but it would make numbering in tests less predictable.

A few comments need updating. The class summary should say that names are a prefix plus a sequence number that is never reused in the process. PDF_NAME_PREFIX is now the default rather than the only prefix and should say so. getNamedPDFObjectName gets a short note that the name is fixed at construction and is what content streams reference. The counter's comment records why it starts at -1 and why it must only be advanced through Interlocked. I also need to add the System.Threading import for Interlocked. StringBuilder keeps being used to assemble the name, and Append of a long formats a non-negative value as plain digits, just as Append of an int did.

To take one example: in a fresh process the first object is MA0 both before and after the change. The 10002nd object is MA0 under the current code and MA10001 under the new one. As a second example, two threads that construct objects at the same moment while the counter reads 5 can both get MA5 today. Afterwards they get MA5 and MA6 in some order.

Tests should create more than 10002 objects and assert that all their names are distinct. They should also build objects concurrently from several threads and assert the same. Because the counter is static and shared with other tests, they should not assert absolute numbers, only distinctness and the "MA" prefix. The prefix constructor needs cases that are accepted, such as "SH" and "Fn_", and cases that are rejected: null, the empty string, "M1", "M/", "M#", "M " and a non-ASCII letter. One further check should confirm that a custom prefix produces a name of the form prefix followed only by digits.

@@ -5,6 +5,7 @@
 using ibex4.interfaces;
 using ibex4.utils.helpers;
 using System.Text;
+using System.Threading;
 using ibex4.renderer;
 using ibex4.formattingobjects.inline;
 
@@ -16,12 +17,18 @@
 	/// This class represents any PDF objects that are needed to build the math object.
 	/// In almost all cases our objects map to a single PDF Stream Object.
 	/// Examples of math objects would be an axial shading shader object.
+	/// Each math object is given a resource name made of a prefix and a sequence
+	/// number that is never reused while the process runs.
 	/// </summary>
 	abstract class MathObject : PDFDictionaryWithStream, ANamedPDFObject
 	{
 		protected static float[] ZERO_ONE = new float[2];
 		protected static bool[] FALSE_FALSE = new bool[2];
 		protected static bool[] TRUE_TRUE = new bool[2];
+		/// <summary>
+		/// Prefix used for the resource names of math objects whose
+		/// subclass does not ask for a prefix of its own.
+		/// </summary>
 		static private string PDF_NAME_PREFIX = "MA";
 
 		static MathObject()
@@ -37,19 +44,44 @@
 		protected Transform  _cumulative_transform_from_svg_base;
 
 		private string _name;
-		private static int _nameSeed;
-
-		public MathObject():base(0)
-		{
-			StringBuilder sb = new StringBuilder(PDF_NAME_PREFIX);
-			sb.Append(_nameSeed++);
-			if(_nameSeed>10000)
-			{
-				_nameSeed = 0;
-			}
+
+		/// <summary>
+		/// Last sequence number handed out. It starts at -1 so that the first
+		/// math object is named with sequence number 0, and it is only ever
+		/// advanced through Interlocked so that objects created on different
+		/// threads never receive the same number. It never wraps back, so a
+		/// name is never handed out twice within the lifetime of the process.
+		/// </summary>
+		private static long _nameSeed = -1;
+
+		/// <summary>
+		/// Creates a math object named with the default prefix.
+		/// </summary>
+		public MathObject():this(PDF_NAME_PREFIX)
+		{
+		}
+
+		/// <summary>
+		/// Creates a math object whose resource name starts with the given prefix.
+		/// The prefix must be a non-empty run of PDF regular characters that does
+		/// not end with a digit, so that the sequence number appended to it can
+		/// never make two different prefixes produce the same name.
+		/// </summary>
+		/// <param name="prefix"></param> prefix of the PDF resource name
+		protected MathObject(string prefix):base(0)
+		{
+			checkNamePrefix(prefix);
+			long sequence = Interlocked.Increment(ref _nameSeed);
+			StringBuilder sb = new StringBuilder(prefix);
+			sb.Append(sequence);
 			_name = sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the resource name under which this object is referenced from
+		/// content streams, for example in a "/Pattern cs /name scn" operator.
+		/// The name is fixed when the object is constructed.
+		/// </summary>
 		public string getNamedPDFObjectName()
 		{
 			return _name;
@@ -147,6 +179,61 @@
 		{
 			return _cumulative_transform_from_svg_base;
 		}
+
+		/// <summary>
+		/// Rejects prefixes that could produce an invalid or ambiguous resource name.
+		/// </summary>
+		/// <param name="prefix"></param> prefix of the PDF resource name
+		private static void checkNamePrefix(string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+			{
+				throw new ArgumentException("The name prefix of a math object must not be empty.", "prefix");
+			}
+
+			foreach (char c in prefix)
+			{
+				if (!isRegularNameCharacter(c))
+				{
+					throw new ArgumentException("The name prefix of a math object contains the character '" + c + "' which is not a PDF regular character.", "prefix");
+				}
+			}
+
+			char last = prefix[prefix.Length - 1];
+			if (last >= '0' && last <= '9')
+			{
+				throw new ArgumentException("The name prefix of a math object must not end with a digit.", "prefix");
+			}
+		}
+
+		/// <summary>
+		/// True for characters that may stand unescaped in a PDF name: printable
+		/// ASCII other than the delimiters and the '#' escape character.
+		/// </summary>
+		private static bool isRegularNameCharacter(char c)
+		{
+			if (c < '!' || c > '~')
+			{
+				return false;
+			}
+			switch (c)
+			{
+				case '(':
+				case ')':
+				case '<':
+				case '>':
+				case '[':
+				case ']':
+				case '{':
+				case '}':
+				case '/':
+				case '%':
+				case '#':
+					return false;
+				default:
+					return true;
+			}
+		}
 	}
 
 }
